Orders for a pick can only be checked one at a time. A caller holding a list has to call Check for each order. Every refusal stops the user with its own box, and texts such as "Order already loaded" do not say which order is meant.

Add a public CheckOrders that takes a list of orders and returns the accepted ones, corrected and without repeats, ready to be requested. Null counts as an empty list and blank entries are passed over. Refused entries should appear together in one message, each with its reason. Validate and Check must behave as they do today.

The request side already works on many orders: RetrieveNew takes a List<string> and asks for one document covering all of them. The checking side does not match it. Check takes a single order by reference, so anyone who holds a list has to write the loop, collect the corrected values and drop the repeats. That belongs next to Check, because the rules for a good order are already here.

A plain loop over Check is also unpleasant to use. Validate shows "Invalid Order" itself, and Check shows its own box at every point where it gives up: an order already loaded, an empty response, a response that does not parse, an error in the reply. With ten orders and four bad ones, the user closes four boxes, one after the other, between the queries.

Those boxes also leave out the order. "Invalid Order" and "Order already loaded" carry no number. That is fine when the user has just typed the one order in question, but of little use when the list came from elsewhere. The error text from the ERP may name the order or may not; I can't rely on it.

The cause is that deciding and telling are mixed. Each refusal is a call to Window.mBox followed by return false, so the reason is gone once the box closes and the caller gets only a boolean. To gather reasons I need the decision to hand back its text, and the showing to happen one level up.

So I split it that way. ValidateRefusal and CheckRefusal return the reason, or an empty string when the order is good. ShowRefusal shows a reason if there is one and returns whether the order passed. Validate and Check become one-line wrappers over these, keeping their signatures. CheckOrders calls CheckRefusal for each entry and shows a single box at the end.

I considered a flag on the class that silences the boxes during a list check. It would be a smaller change, but the reasons would still have to be stored somewhere, and an exception halfway would leave the flag set and later single checks mute. Copying the body of Check into a list version is worse: the two sets of rules would drift apart. Returning the text avoids both.

An empty string as the sign of success is safe here. Every fixed reason has text, the two "Unable to Verify Order" reasons begin with a literal, and the ERP error is returned only when its length is above zero. It also follows the way ReadReturn's result is already tested in Check, so no new convention comes in.

Take the list "1001", "1002", "1001", where 1002 is held in an open document, and assume that 1001 passes and no number is corrected. With the present lines a caller looping over Check gets true, then a box reading only "Order already loaded" and false, then true again, and ends up with 1001 twice unless it filters. With the new method the result is a list holding 1001 once, and one box with "Orders Refused" and, on the next line, "1002: Order already loaded".

For a single order nothing should move. Check on 1002 gives the box "Order already loaded" and false today. Afterwards CheckRefusal returns that same text and ShowRefusal puts it in the same kind of box and returns false. The progress message is not up at that point in either version, since the first loaded test comes before "Checking Order" is shown. For the empty response, the hiding call still runs before the reason is built, so the box again comes after it.

Corrections need some care. ReadReturn may replace Item with the corrected order, so CheckOrders works on a copy and keeps the text as entered for the message. The user recognises what was entered, while the returned list holds what the ERP wants. Repeats are compared on the corrected value, so two spellings of one order end up as one. The cost is that a plain repeat is queried twice, which I accept for the simpler code.

Null and blank input get simple rules. A null list counts as none, as RetrieveNew's summary already says for its own argument. Blank entries are skipped without a line in the message, because a refusal with no number in front of it tells nobody anything. If nothing is refused, no box appears at all, and the returned list keeps the sequence of the input.

The entry type is a side effect to watch. Validation sets iEntry to Unknown and then to Order when the order is valid, so after a list it would reflect only the last entry checked. A bad last entry would then leave Unknown although good orders were accepted. CheckOrders therefore sets it once at the end: Order if at least one order was accepted, Unknown otherwise. The single path keeps setting it just as it does now.

If the ERP can't be reached, each remaining entry is still tried and listed as unable to be verified. Stopping at the first failure would be quicker, but one failed query does not prove that the next would fail, and the user would not learn what became of the rest. I leave IIndividualSystem alone, since other classes probably implement it. GlobalInfo assigns a new PickToLP to Individual, so a caller going through that member probably needs a cast. It also still has to be checked that ValidateSO shows no box of its own; Validate showing one suggests that it doesn't.

Tests should pin the single path first: the same text, one box and the same boolean for each refusal, and no box for a good order. For the list they should cover null, blanks, a repeat, two entries corrected to one order, and a mix of good and refused orders giving exactly one box with the entries as typed. A last case puts the invalid order at the end and expects the entry type to be Order.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Requests one document for the orders in cNew (null counts as none) and loads it. The
-        /// update flag lasts for this one request.
+        /// Requests one document for the orders in cNew (null counts as none) and loads it;
+        /// CheckOrders gives a list fit for cNew. The update flag lasts for this one request.
         /// </summary>
         public bool RetrieveNew(List<string> cNew)
         {
@@ -108,14 +108,20 @@
 
         public bool Validate(ref string Item)
         {
+            return ShowRefusal(ValidateRefusal(ref Item));
+        }
+
+        /// <summary>
+        /// Sets the entry type for Item and returns why it is no valid order, or an empty string
+        /// if it is one. Nothing is shown.
+        /// </summary>
+        private string ValidateRefusal(ref string Item)
+        {
             iEntry = eEntryType.Unknown;
             if (!gmdlChecks.ValidateSO(ref Item))
-            {
-                Window.mBox("Invalid Order");
-                return false;
-            }
+                return "Invalid Order";
             iEntry = eEntryType.Order;
-            return true;
+            return string.Empty;
         }
 
         /// <summary>
@@ -125,14 +131,51 @@
         /// </summary>
         public bool Check(ref string Item, bool bClear)
         {
-            if (!Validate(ref Item))
-                return false;
+            return ShowRefusal(CheckRefusal(ref Item));
+        }
+
+        /// <summary>
+        /// Checks several orders (null counts as none) and returns the accepted ones, corrected
+        /// and each only once. Blank entries are passed over. The refused entries are shown in one
+        /// message after the last check, each as it was entered and with its reason.
+        /// </summary>
+        public List<string> CheckOrders(List<string> cItems)
+        {
+            List<string> cAccepted = new List<string>();
+            string Refused = string.Empty;
+            foreach (string Entry in cItems ?? new List<string>())
+            {
+                if (Entry == null || Entry.Trim().Length == 0)
+                    continue;
+
+                string Item = Entry;
+                string Reason = CheckRefusal(ref Item);
+                if (Reason.Length > 0)
+                    Refused += GlobalInfo.CrLf + Entry + ": " + Reason;
+                else if (!cAccepted.Contains(Item))
+                    cAccepted.Add(Item);
+            }
+
+            // Every check sets the entry type; the last entry alone must not decide it.
+            iEntry = cAccepted.Count > 0 ? eEntryType.Order : eEntryType.Unknown;
+
+            if (Refused.Length > 0)
+                Window.mBox("Orders Refused" + Refused);
+            return cAccepted;
+        }
+
+        /// <summary>
+        /// The check behind Check and CheckOrders: returns why the order is refused, or an empty
+        /// string if it is accepted. The reason is left to the caller to show.
+        /// </summary>
+        private string CheckRefusal(ref string Item)
+        {
+            string Reason = ValidateRefusal(ref Item);
+            if (Reason.Length > 0)
+                return Reason;
 
             if (GlobalInfo.Status.FindByExtra(Item))
-            {
-                Window.mBox("Order already loaded");
-                return false;
-            }
+                return "Order already loaded";
 
             GlobalInfo.gblMessage.Message = "Checking Order";
             GlobalInfo.gblMessage.ShowMessage();
@@ -146,8 +189,7 @@
             GlobalInfo.gblMessage.HideMessage();
             if (Response.Length == 0)
             {
-                Window.mBox("Unable to Verify Order" + GlobalInfo.CrLf + GlobalInfo.SYSPRO.ErrorString);
-                return false;
+                return "Unable to Verify Order" + GlobalInfo.CrLf + GlobalInfo.SYSPRO.ErrorString;
             }
             XmlDocument Doc = new XmlDocument();
             Doc.XmlResolver = null;
@@ -157,22 +199,26 @@
             }
             catch (Exception ex)
             {
-                Window.mBox("Unable to Verify Order" + GlobalInfo.CrLf + ex.Message);
-                return false;
+                return "Unable to Verify Order" + GlobalInfo.CrLf + ex.Message;
             }
 
             string Error = ReadReturn(Doc, "CheckOrderReturn", "CorrectedOrder", ref Item);
             if (Error.Length > 0)
-            {
-                Window.mBox(Error);
-                return false;
-            }
+                return Error;
             if (GlobalInfo.Status.FindByExtra(Item))
-            {
-                Window.mBox("Order already loaded");
-                return false;
-            }
-            return true;
+                return "Order already loaded";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the reason of a refusal, if there is one; true means that nothing was refused.
+        /// </summary>
+        private bool ShowRefusal(string Reason)
+        {
+            if (Reason.Length == 0)
+                return true;
+            Window.mBox(Reason);
+            return false;
         }
 
         /// <summary>
